Saving the event log or the system info can hand back a file although the Windows program failed: a leftover from an earlier run, or failed output. Support packages then carry stale or useless data. A failed run should yield an empty string and leave no file, old ones included.

RunToFile starts a program, optionally stores its output, waits for it, and then decides success by File.Exists( filename ) alone. That only says that some file lies at that path, not that this run produced it. The exit code is never looked at. Because the target path comes in from outside and is probably the same on every call, a file from an earlier run is enough to make a failed run look good. With saveOutput it is worse: whatever the program printed before failing is written out, so the file always exists by the time of the check.

Take an export with saveOutput false that ends with exit code 5 while C:\Temp\Application.evtx is still there from last week. Today File.Exists is true and the old path comes back; with the change the result is an empty string and the old file is gone. Or take systeminfo.exe ending with exit code 1 and printing nothing to standard output: today an empty text file is written and its name returned, afterwards nothing is written and the result is empty. A run with exit code 0 still returns the filename if the file exists.

I want both the removal of the old file before the start and the exit code check. The exit code alone would miss a program that reports 0 without writing anything; the removal alone would miss a partly written export. Comparing file timestamps would be the other way, but it says nothing about a half-finished file. The output has to be read before WaitForExit, as now, otherwise a full pipe could block the program; only the writing moves behind the check.

The zip code uses the returned name for the Application log, the System log and the system info, and an empty string is already a possible result, so the signature can stay. If the old file is locked, File.Delete throws inside the try; I expect that to end in an empty string as other failures probably do, which still has to be checked. Tests should pin down a non-zero exit with a leftover file, a non-zero exit with partial output, and a normal run that replaces older content.

@@ -74,21 +74,36 @@
             return RunToFile( "systeminfo.exe", string.Empty, filename, true );
         }
 
+        /// <summary>
+        /// Startet das Programm und liefert den Dateinamen nur, wenn dieser Lauf die Datei erfolgreich erzeugt hat;
+        /// sonst einen Leerstring. Eine ältere Datei gleichen Namens wird vorher gelöscht.
+        /// </summary>
         private static string RunToFile( string program, string arguments, string filename, bool saveOutput )
         {
             try
             {
+                // a file left over from an earlier run must not pass for the result of this one
+                File.Delete( filename );
+
                 ProcessStartInfo info = new ProcessStartInfo( program, arguments );
                 info.UseShellExecute = false;
                 info.CreateNoWindow = true;
                 info.RedirectStandardOutput = saveOutput;
                 using ( Process process = Process.Start( info ) )
                 {
+                    // read before waiting, otherwise a full pipe would block the program
+                    string output = saveOutput ? process.StandardOutput.ReadToEnd() : null;
+                    process.WaitForExit();
+                    if ( process.ExitCode != 0 )
+                    {
+                        // the program may have left a partly written file
+                        File.Delete( filename );
+                        return string.Empty;
+                    }
                     if ( saveOutput )
                     {
-                        File.WriteAllText( filename, process.StandardOutput.ReadToEnd() );
+                        File.WriteAllText( filename, output );
                     }
-                    process.WaitForExit();
                 }
                 return File.Exists( filename ) ? filename : string.Empty;
             }
